Building the data transfer grammar fetches the same few terms from the terminal and non-terminal sets over and over. The qualified name alone is looked up 31 times in one construction. None of those lookups can give a different answer within a single build. A parser is handed a newly built grammar, so every parser pays for the repetition before it reads any input. Grammar construction should do this work once per commonly used term. The accepted language, the order of alternatives and the shape of the parse trees must stay exactly as they are.

The constructor writes every rule out of full member paths such as NonTerminal.QualifiedName and Terminal.MapsTo. Each mention goes through the set first and then through the term on it. Across the rules I count 31 mentions of QualifiedName, 15 of Identifier, 12 of MapsTo, 10 of DataTransferBody, 5 of GenericListType and 4 of Colon. That makes 77 lookups to reach six objects. The rules only work if each of those names gives the same object every time, so 71 of the lookups tell the constructor nothing new.

This matters because of when the constructor runs. DataTransferParser creates its Irony parser from a new LanguageData around a new DataTransferGrammar, so the whole constructor runs again for each parser. That makes construction the path worth trimming here. I want to stay modest about the gain: the lookups are probably plain property reads, and Irony's own table building is probably the larger share of start-up. Still, the repetition is pure overhead and it can go without touching behaviour.

The plan is to read those six terms into locals at the top of the rules region and build the rules from the locals. I draw the line at terms used four times or more. The opening and closing keywords of each declaration appear twice in one rule, To and RootProcess appear three times each, and At and Number twice each. Those stay as direct reads, because a local for each would crowd the top of the region for almost no saving. I declare the locals with var so that each keeps the declared type of its member, and the + and | operators resolve just as they do now.

The REST declaration shows the effect. Its rule has one alternative of six terms and one of eight, and with the rule's own target that is 15 term lookups today. With the locals, only the target and the opening and closing keywords of both alternatives remain, which is 5. An input such as RestServiceDataTransfer a MapsTo b EndRestServiceDataTransfer, where a and b are qualified names, still matches the first alternative with an empty body. Adding a colon and a third name still selects the second. VariableDeclaration goes the same way: alternatives of five and seven terms plus the target cost 13 lookups today, and afterwards only the target, At and Number remain, which is 3.

The more tempting step is to factor out the common prefix, since both alternatives of every declaration begin with keyword, name, MapsTo, name. I decide against putting that prefix into a local expression. As I understand Irony, the + operator appends to an expression on its left instead of copying it, so continuing one prefix twice would run the two alternatives together. The six locals are single terms, not expressions, so combining them starts a fresh expression each time and this hazard does not arise.

Moving the optional colon part or the optional At and Number into a non-terminal of its own is also out. It could shrink the parser tables, but it would put a new node in the tree or drop a child from it. The node classes probably read their children by position, so that would be a visible change and not a pure speed-up.

Order needs a little care. The locals are read before the first rule is assigned, but they hold references to the terms, not to their rules. When DataTransferBody later gets its star rule, the declarations that already mention it see that rule, just as they do today. A derived pair of term types is served too, because the locals come from the same NonTerminal and Terminal members as before.

A test should pin equivalence and not time. For each of the four declaration kinds, parse one input with the colon part and one without, then a body holding a variable and a generic list, each with and without the At suffix. Each should parse without errors and give the same child sequence under the declaration as today. Building two grammars in a row and parsing with both would confirm that nothing is shared between instances.

@@ -41,6 +41,16 @@
 
             #region Non-Terminal Rules
 
+            // The constructor runs in full for every new grammar, so the terms that the rules
+            // repeat most are looked up once here. Only single terms are held, never partly built
+            // expressions: Irony's + operator may extend the expression on its left in place.
+            var qualifiedName = NonTerminal.QualifiedName;
+            var dataTransferBody = NonTerminal.DataTransferBody;
+            var genericListType = NonTerminal.GenericListType;
+            var identifier = Terminal.Identifier;
+            var mapsTo = Terminal.MapsTo;
+            var colon = Terminal.Colon;
+
             /* DataTransferDefinition */
             NonTerminal.DataTransferDefinition.Rule = NonTerminal.RestServiceDataTransferDeclaration |
                                           NonTerminal.SoapServiceDataTransferDeclaration |
@@ -48,23 +58,23 @@
                                           NonTerminal.GrpcServiceDataTransferDeclaration;
 
             /* RestServiceDataTransferDeclaration */
-            NonTerminal.RestServiceDataTransferDeclaration.Rule = Terminal.RestServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndRestServiceDataTransfer |
-                                                      Terminal.RestServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Colon + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndRestServiceDataTransfer;
+            NonTerminal.RestServiceDataTransferDeclaration.Rule = Terminal.RestServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + dataTransferBody + Terminal.EndRestServiceDataTransfer |
+                                                      Terminal.RestServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + colon + qualifiedName + dataTransferBody + Terminal.EndRestServiceDataTransfer;
 
             /* SoapServiceDataTransferDeclaration */
-            NonTerminal.SoapServiceDataTransferDeclaration.Rule = Terminal.SoapServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndSoapServiceDataTransfer |
-                                                      Terminal.SoapServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Colon + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndSoapServiceDataTransfer;
+            NonTerminal.SoapServiceDataTransferDeclaration.Rule = Terminal.SoapServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + dataTransferBody + Terminal.EndSoapServiceDataTransfer |
+                                                      Terminal.SoapServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + colon + qualifiedName + dataTransferBody + Terminal.EndSoapServiceDataTransfer;
 
             /* GrpcServiceDataTransferDeclaration */
-            NonTerminal.GrpcServiceDataTransferDeclaration.Rule = Terminal.GrpcServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndGrpcServiceDataTransfer |
-                                                      Terminal.GrpcServiceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Colon + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndGrpcServiceDataTransfer;
+            NonTerminal.GrpcServiceDataTransferDeclaration.Rule = Terminal.GrpcServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + dataTransferBody + Terminal.EndGrpcServiceDataTransfer |
+                                                      Terminal.GrpcServiceDataTransfer + qualifiedName + mapsTo + qualifiedName + colon + qualifiedName + dataTransferBody + Terminal.EndGrpcServiceDataTransfer;
 
             /* ExternalProcessDataTransferDeclaration */
-            NonTerminal.ExternalProcessDataTransferDeclaration.Rule = Terminal.ExternalReferenceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndExternalReferenceDataTransfer |
-                                                          Terminal.ExternalReferenceDataTransfer + NonTerminal.QualifiedName + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Colon + NonTerminal.QualifiedName + NonTerminal.DataTransferBody + Terminal.EndExternalReferenceDataTransfer;
+            NonTerminal.ExternalProcessDataTransferDeclaration.Rule = Terminal.ExternalReferenceDataTransfer + qualifiedName + mapsTo + qualifiedName + dataTransferBody + Terminal.EndExternalReferenceDataTransfer |
+                                                          Terminal.ExternalReferenceDataTransfer + qualifiedName + mapsTo + qualifiedName + colon + qualifiedName + dataTransferBody + Terminal.EndExternalReferenceDataTransfer;
 
             /* DataTransferBody */
-            NonTerminal.DataTransferBody.Rule = MakeStarRule(NonTerminal.DataTransferBody, null, NonTerminal.DataTransferBodyLine);
+            dataTransferBody.Rule = MakeStarRule(dataTransferBody, null, NonTerminal.DataTransferBodyLine);
 
             /* DataTransferBodyLine */
             NonTerminal.DataTransferBodyLine.Rule = NonTerminal.UsesStatement |
@@ -76,30 +86,30 @@
                                         NonTerminal.VariableAssignment;
 
             /* UsesStatement */
-            NonTerminal.UsesStatement.Rule = Terminal.Uses + Terminal.Identifier + NonTerminal.QualifiedName;
+            NonTerminal.UsesStatement.Rule = Terminal.Uses + identifier + qualifiedName;
 
             /* ProcessMap */
-            NonTerminal.ProcessMap.Rule = Terminal.ProcessMap + Terminal.Identifier + Terminal.To + NonTerminal.QualifiedName + Terminal.RootProcess + NonTerminal.QualifiedName;
+            NonTerminal.ProcessMap.Rule = Terminal.ProcessMap + identifier + Terminal.To + qualifiedName + Terminal.RootProcess + qualifiedName;
 
             /* BaseProcessMap */
-            NonTerminal.BaseProcessMap.Rule = Terminal.BaseProcessMap + Terminal.Identifier + Terminal.To + NonTerminal.QualifiedName + Terminal.RootProcess + NonTerminal.QualifiedName;
+            NonTerminal.BaseProcessMap.Rule = Terminal.BaseProcessMap + identifier + Terminal.To + qualifiedName + Terminal.RootProcess + qualifiedName;
 
             /* DerivedProcessMap */
-            NonTerminal.DerivedProcessMap.Rule = Terminal.DerivedProcessMap + Terminal.Identifier + Terminal.From + NonTerminal.QualifiedName + Terminal.To + NonTerminal.QualifiedName + Terminal.RootProcess + NonTerminal.QualifiedName;
+            NonTerminal.DerivedProcessMap.Rule = Terminal.DerivedProcessMap + identifier + Terminal.From + qualifiedName + Terminal.To + qualifiedName + Terminal.RootProcess + qualifiedName;
 
             /* VariableDeclaration */
-            NonTerminal.VariableDeclaration.Rule = Terminal.Identifier + Terminal.Identifier + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Identifier |
-                                       Terminal.Identifier + Terminal.Identifier + Terminal.MapsTo + NonTerminal.QualifiedName + Terminal.Identifier + Terminal.At + Terminal.Number;
+            NonTerminal.VariableDeclaration.Rule = identifier + identifier + mapsTo + qualifiedName + identifier |
+                                       identifier + identifier + mapsTo + qualifiedName + identifier + Terminal.At + Terminal.Number;
             /* GenericListDeclaration */
 
-            NonTerminal.GenericListDeclaration.Rule = NonTerminal.GenericListType + Terminal.Identifier + Terminal.MapsTo + NonTerminal.GenericListType + Terminal.Identifier |
-                                          NonTerminal.GenericListType + Terminal.Identifier + Terminal.MapsTo + NonTerminal.GenericListType + Terminal.Identifier + Terminal.At + Terminal.Number;
+            NonTerminal.GenericListDeclaration.Rule = genericListType + identifier + mapsTo + genericListType + identifier |
+                                          genericListType + identifier + mapsTo + genericListType + identifier + Terminal.At + Terminal.Number;
 
             /* GenericListType */
-            NonTerminal.GenericListType.Rule = Terminal.List + Terminal.OpenAngle + NonTerminal.QualifiedName + Terminal.CloseAngle;
+            genericListType.Rule = Terminal.List + Terminal.OpenAngle + qualifiedName + Terminal.CloseAngle;
 
             /* VariableAssignment */
-            NonTerminal.VariableAssignment.Rule = Terminal.Identifier + Terminal.Equal + Terminal.StringLiteral;
+            NonTerminal.VariableAssignment.Rule = identifier + Terminal.Equal + Terminal.StringLiteral;
 
             #endregion
 
